When a pulse hits a platform, the side passed to the GameManager is always "Left", and every platform hit logs an error reminding that side detection is missing. Pieces built from a hit on the right, top or bottom of a platform are therefore treated as left hits. The pulse should work out which face of the platform it actually struck and pass that on.

In the Platform branch of OnTriggerEnter2D, the side is a fixed string. The code sets `string SideHit = "Left";` right after a `Debug.LogError` that says side detection still has to be written. It then hands `SideHit` to `PlatformCreation.CreatePlatform` together with `FireType`. So every platform hit is reported as a left hit, whatever direction the pulse came from, and the console shows an error on every hit even though nothing has gone wrong at run time. The error message already describes what is wanted: a string naming the direction, kept easy to change later.

The trigger callback only receives the other `Collider2D`. A trigger gives no contact normal, so I work out the side from geometry. I take the offset from the platform collider's `bounds.center` to this pulse's `transform.position`, which is the object whose trigger fired. A plain comparison of the raw x and y offsets would be wrong for typical platforms, which are wide and flat. A pulse landing on top near one end would have a larger x offset than y offset and be reported as a side hit. I therefore divide each component by the matching half-extent. The larger normalised component picks the axis, and its sign picks the face. The names are "Left", "Right", "Top" and "Bottom", so the existing "Left" keeps its meaning. I put the calculation in a small private method next to the handler so the branch stays readable. The error log goes away, replaced by a new log message that includes the side, and the existing "Pulse Hit Platform!" message stays as it is.

Some edge cases. A collider with zero width or height would cause a division by zero, so each extent is clamped to a tiny positive minimum. When both normalised offsets are equal, including a pulse exactly at the centre, the `>=` picks the horizontal axis. A zero x then gives "Right", because the check is `x < 0`. That tie is arbitrary but deterministic. `platformHit` is still set before `CreatePlatform` runs, because `PlatformCreation` reads it back from the pulse. The order of the remaining calls and the `PulseRunning` reset stay as they are. `CreatePlatform` probably only acts on "Left" so far. Whether it handles "Right", "Top" and "Bottom", or logs for them, still has to be checked on that side.

Two examples use a platform centred at (0, 0) with extents (2, 0.25). A pulse at (-2.1, 0.1) normalises to x = -1.05 and y = 0.4. The horizontal axis wins with a negative sign, so it gives "Left", the same as today. A pulse at (0.5, 0.3) normalises to x = 0.25 and y = 1.2. That gives "Top", where the present code says "Left". Without normalisation the raw offsets (0.5, 0.3) would give "Right", which is why the division matters.

A test should place a platform collider with known bounds. It should trigger the pulse from each of the four directions and assert the side string that reaches `CreatePlatform`. It should also cover a flat platform hit from above near its end, which must come out as "Top".

@@ -40,8 +40,8 @@
         }
         else if (other.tag == "Platform")
         {
-            Debug.LogError("Check For Side Hit, set Side to a string, saying either direction, for easy editing in future. It will be set to left in this instance");
-            string SideHit = "Left";
+            string SideHit = GetSideHit(other);
+            Debug.Log("Pulse Hit Platform on its " + SideHit + " side");
             // Set before the call because CreatePlatform reads platformHit back from the
             // PulseCollide on its own Pulse reference.
             platformHit = other.gameObject;
@@ -84,5 +84,26 @@
         }
     }
 
+    // Works out which face of the struck collider the pulse came in through, by comparing the
+    // pulse's position with the collider's bounds. Returns "Left", "Right", "Top" or "Bottom".
+    string GetSideHit(Collider2D other)
+    {
+        Bounds bounds = other.bounds;
+        Vector2 offset = (Vector2)transform.position - (Vector2)bounds.center;
+
+        // Scale by the half-sizes so wide, flat platforms hit from above are not reported as
+        // being hit on a side.
+        float halfWidth = Mathf.Max(bounds.extents.x, 0.0001f);
+        float halfHeight = Mathf.Max(bounds.extents.y, 0.0001f);
+        float x = offset.x / halfWidth;
+        float y = offset.y / halfHeight;
+
+        if (Mathf.Abs(x) >= Mathf.Abs(y))
+        {
+            return x < 0 ? "Left" : "Right";
+        }
+        return y < 0 ? "Bottom" : "Top";
+    }
+
 
 }
